The host demo keeps test configurations and the measurement out of step. A configuration that is loaded or added while a measurement runs is not marked as running, even when it is Active, until the next start. A configuration removed during a measurement keeps its running flag, and the later stop never clears it. Closing the window while a measurement runs skips StopMeasurement and EndMeasurement, and the component is disposed in the middle of a measurement. Configurations should get and lose their running state as they come and go, and closing the window should end the measurement properly first.

Today a configuration's running flag is set in one place only: the loop in `HostWindow.SetMeasurement`. At start, after `InitMeasurement` and `StartMeasurement`, it walks `native.Configurations` and sets `IsTestConfigurationRunning = start && configuration.Active`. At stop it does the same walk before `StopMeasurement` and `EndMeasurement`. So a flag is right only for the configurations that are in the list when a button is pressed. The native layer itself has no idea whether a measurement is running.

That is a problem, because the list can change while a measurement runs. `HostNativeLayer.AddTestConfiguration` is part of `ITestConfigurationSetupNet`, so the component probably calls it from its own UI. `IsTCSConfigurationAllowed` always returns true, so nothing stops the component from doing that during a measurement. `Load` then builds a new `TestConfigurationComponent`, sets `Active`, adds it to the list and notifies the component. It never touches `IsTestConfigurationRunning`, so the new configuration keeps whatever its default is, probably false. It stays that way until the user stops and starts again. An Active configuration added mid-measurement is therefore reported as not running, and the component's notification sees it in that state.

Removal has the opposite gap. `RemoveTestConfiguration` drops every matching configuration from the list with `RemoveAll` and then notifies the component. If the removed configuration was running, its flag stays true. The stop loop walks only `native.Configurations`, so it will never reach that object again. The component may still hold a reference to it until it handles `NativeTestConfigurationRemoved`, and during that time it sees a configuration that claims to be running but is no longer part of the measurement.

The third gap is the window lifetime. `Main` runs the window, the `using` block disposes it, and then the component is disposed. If the user closes the window while Stop is the enabled button, nothing calls `StopMeasurement` or `EndMeasurement`. The running flags stay set, and `Dispose` reaches a component that still believes a measurement is in progress. A real host would end the measurement before it tears anything down, and this demo is meant to show that host.

I want the measurement state in one place, and the natural owner is `HostNativeLayer`, because it owns the configurations and is the one that creates and removes them. I will give it a private `measurementRunning` field, a read-only `IsMeasurementRunning` property, and a `SetMeasurementRunning(bool)` method. The method records the state and runs the existing loop, `running && configuration.Active`, over its own list. `SetMeasurement` then calls `native.SetMeasurementRunning(start)` exactly where the loop is now. The order from the comment is kept: on start the flags follow Init and Start, and on stop they are cleared before Stop and End.

I considered letting `HostWindow` check `stopButton.Enabled` to decide whether a measurement runs, and having it set the flag on configurations after `Load` returns. That fails for additions that come from the component through `AddTestConfiguration`, because they never pass through the window at all. The native layer is the only code on both paths, so it has to know the state itself.

In `Load`, once `Active` is set and before the configuration joins the list, I set `IsTestConfigurationRunning = active`, but only while `measurementRunning` is true. I add the guard so that nothing changes outside a measurement: today the setter is never called there, and writing false to a fresh configuration could still have side effects in a type I do not control. Because the flag is set before `configurations.Add` and before `NativeTestConfigurationAdded`, the component sees the final state in its notification, which matches the existing rule that the list already holds the configuration at that point.

In `RemoveTestConfiguration`, while a measurement runs, I clear `IsTestConfigurationRunning` on every configuration with that handle before `RemoveAll`. I use `Where` with the same predicate so that it matches the same set `RemoveAll` takes. `System.Linq` is already imported. The existing comment still holds: every match is removed, and the component is notified even when nothing matched. In that case the loop simply has nothing to clear.

For closing, I override `OnFormClosing` in `HostWindow`. It calls `base.OnFormClosing(e)` first, so that any `FormClosing` handler can cancel. Only if `e.Cancel` is still false and `native.IsMeasurementRunning` is true does it call `SetMeasurement(false)`. Reusing `SetMeasurement` keeps the stop sequence identical to pressing the Stop button: flags cleared, then `StopMeasurement`, then `EndMeasurement`, then the buttons toggled and "Measurement stopped" written. Toggling buttons on a closing form is harmless. If the user already stopped, the property is false and closing does nothing extra, so no second Stop/End pair can happen.

An example with the two configurations from the window's Load handler. Press Start: handle 1, "Body control tests", is running and handle 2 is not, under both versions. Now suppose the component calls `AddTestConfiguration`. No name "Test Configuration 1" exists, so handle 3 is created as Active. Today its `IsTestConfigurationRunning` stays at its default until the next start. With the change it is true before the component hears of it. If the component then removes handle 1, today that object stays flagged true forever. With the change it is false before `NativeTestConfigurationRemoved` runs. On Stop, the remaining handles 2 and 3 are cleared as before.

Second example: Start, then close the window. Today the output shows "Measurement started" and then only "Native layer released" if the component releases the services. `StopMeasurement` and `EndMeasurement` are never called. With the change, the close prints "Measurement stopped" after Stop and End have run, and only then does `Main` dispose the window and the component.

Comments have to follow. The header describes the flags as set only between the component's measurement calls, so I will extend it to cover mid-measurement loads and removals and the stop on close. The comment next to `Application.Run` should say that the component has seen Stop and End before it is disposed. The new field gets a summary in the style of the one on `lastHandle`. No public signature that other code could rely on changes. The interface methods keep their behaviour outside a measurement, and `Configurations` is untouched.

A test should pin down several cases. An Active configuration added during a measurement reads as running, and an inactive one does not. A configuration removed during a measurement reads as not running. Loads and removals outside a measurement never call the setter. Closing with a measurement running calls Stop and End exactly once, before disposal. Closing after a manual stop, or closing that a handler cancels, calls neither.

@@ -4,8 +4,9 @@
  * owns the configuration list and reports each addition and removal back to the component. The
  * window's Load handler adds two configurations, and the measurement buttons set each
  * configuration's running flag from its Active state between the component's measurement calls.
- * The services are assigned before the window is built, and the component is disposed only after
- * the message loop ends.
+ * A configuration loaded while a measurement runs gets its running flag at once, a removed one
+ * loses it, and closing the window stops a running measurement first. The services are assigned
+ * before the window is built, and the component is disposed only after the message loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
                     native.Load("Powertrain tests", false);
                 };
                 // Run blocks until the window closes; the using block then disposes the window
-                // before the component.
+                // before the component. Closing the window stops a running measurement, so the
+                // component has seen StopMeasurement and EndMeasurement before it is disposed.
                 System.Windows.Forms.Application.Run(window);
             }
             ((IDisposable)component).Dispose();
@@ -85,6 +87,11 @@
         /// reused.
         /// </summary>
         private uint lastHandle;
+        /// <summary>
+        /// True between the start and the stop of a measurement, so that configurations loaded or
+        /// removed in that time get or lose their running flag at once.
+        /// </summary>
+        private bool measurementRunning;
 
         public HostNativeLayer(ITestConfigurationSetup setup)
         {
@@ -94,6 +101,23 @@
         public IEnumerable<TestConfigurationComponent> Configurations
         {
             get { return configurations; }
+        }
+
+        /// <summary>Whether a measurement is running at the moment.</summary>
+        public bool IsMeasurementRunning
+        {
+            get { return measurementRunning; }
+        }
+
+        /// <summary>
+        /// Records that a measurement starts or stops and sets every configuration's running flag
+        /// from its Active state.
+        /// </summary>
+        public void SetMeasurementRunning(bool running)
+        {
+            measurementRunning = running;
+            foreach (TestConfigurationComponent configuration in configurations)
+                configuration.IsTestConfigurationRunning = running && configuration.Active;
         }
 
         /// <summary>Makes a test configuration with a new handle and hands it to the component.</summary>
@@ -101,6 +125,11 @@
         {
             TestConfigurationComponent configuration = new TestConfigurationComponent(++lastHandle, name);
             configuration.Active = active;
+            // A configuration loaded during a measurement runs at once if it is Active, like the
+            // ones that were there when the measurement started; outside a measurement the flag
+            // is left alone.
+            if (measurementRunning)
+                configuration.IsTestConfigurationRunning = active;
             // The configuration joins the list before the component is told, so Configurations
             // already holds it during the notification.
             configurations.Add(configuration);
@@ -121,6 +150,13 @@
         {
             // Every configuration with that handle is removed, and the component is notified even
             // if none matched.
+            // A configuration removed during a measurement stops running before it leaves the
+            // list, since the stop of the measurement no longer reaches it.
+            if (measurementRunning)
+            {
+                foreach (TestConfigurationComponent configuration in configurations.Where(c => c.Handle == handle))
+                    configuration.IsTestConfigurationRunning = false;
+            }
             configurations.RemoveAll(c => c.Handle == handle);
             setup.NativeTestConfigurationRemoved(handle);
         }
@@ -194,6 +230,16 @@
             hevent.Handled = component.HelpRequested();
         }
 
+        /// <summary>Stops a measurement that is still running when the window closes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A handler may have cancelled the close; only a real close stops the measurement,
+            // so the component gets its StopMeasurement and EndMeasurement before it is disposed.
+            if (!e.Cancel && native.IsMeasurementRunning)
+                SetMeasurement(false);
+        }
+
         /// <summary>Starts the measurement, with the active configurations running, or stops it.</summary>
         private void SetMeasurement(bool start)
         {
@@ -204,8 +250,7 @@
                 measurement.InitMeasurement();
                 measurement.StartMeasurement();
             }
-            foreach (TestConfigurationComponent configuration in native.Configurations)
-                configuration.IsTestConfigurationRunning = start && configuration.Active;
+            native.SetMeasurementRunning(start);
             if (!start)
             {
                 measurement.StopMeasurement();
